Three of the session percentages can come out wrong, and even above 100%. ThreeBet, Wtsd and WonAtShowdown each divide a count taken over all hands by a count taken over a smaller group of hands. So a hand flagged as a three-bet without a three-bet chance still raises ThreeBet. A showdown on a hand that is not marked as having seen the flop raises Wtsd in the same way. Each of these rates should count only the hands that had the chance in question, so that it always lies between 0 and 1.

The three conditional frequencies in `HandReport.Of` are built from separate counts. `threeBetChances`, `sawFlop` and `showdowns` are each a count over all hands. In the return expression, ThreeBet is `hands.Count(h => h.ThreeBet) / threeBetChances`. Wtsd is `showdowns / sawFlop`, and WonAtShowdown is `hands.Count(h => h.WonShowdown) / showdowns`. In every case the numerator is also counted over every hand. Nothing ties it to the group the denominator describes. The ratios are right only if each flag in a numerator implies its chance flag in the analyzed data. That rule belongs to how `AnalyzedHand` gets filled in, and it is probably not enforced anywhere, so the report should not depend on it.

A small example shows the drift. Take three hands. The first has a three-bet chance and three-bets. The second has a chance and folds. The third has no recorded chance but carries a ThreeBet flag, which could happen for a squeeze or a re-raise the analyzer labels loosely. Today ThreeBet is 2 / 2 = 1.0. Counting only hands with a chance gives 1 / 2 = 0.5. Wtsd works the same way. Say 10 hands saw the flop and 3 of them went to showdown, and 2 more showdown hands are not marked as having seen the flop, such as preflop all-ins if the analyzer treats them that way. Today that gives 5 / 10 = 0.5. The intended reading is 3 / 10 = 0.3. With enough such hands the value can pass 1, which is not a valid frequency.

The fix I want is one definition for "of the hands that had the chance, what fraction took it". That matches the existing `P` helper, which already returns a fraction and 0 for an empty set. I will add a second local function next to it. It takes a chance predicate and a taken predicate, counts the chances, and divides the count of hands that satisfy both by that number. If there are no chances it returns 0, the same fallback the three ternaries use now. ThreeBet then becomes the rate of `ThreeBet` within `ThreeBetChance`, Wtsd the rate of `Showdown` within `SawFlop`, and WonAtShowdown the rate of `WonShowdown` within `Showdown`.

I considered changing each existing ternary in place to put the chance condition into its numerator. That would work, but it repeats the same pattern three times, each with its own zero check. It is also the pattern the bug sits in, since each line is written separately. One helper makes the rule visible once, and each call shows its chance and taken conditions side by side. Once the helper is used, `threeBetChances`, `sawFlop` and `showdowns` have no other readers. The aggression factor uses `aggressive` and `passive`, not these three. So I can replace their declarations with the helper instead of leaving dead locals behind.

WonAtShowdown may already be safe today if `WonShowdown` is only ever set on showdown hands. Routing it through the same helper costs nothing, keeps the three rates consistent, and guards against a future analyzer change. When the data already has the subset property, all three rates give exactly the values they give now. Only inconsistent data changes the result, and then the value moves toward the correct conditional frequency.

The edge cases stay as they are. With no hands, or no hands with a given chance, each rate is 0 as before. VPIP and PFR still go through `P`. BbPer100, the aggression factor, the per-skill and per-position lists, the tendency tally and the sorted errors are computed by lines I leave alone. The helper's comment needs to say that a hand only counts toward the numerator if it is in the denominator, so a reader can see why the result never exceeds 1.

Callers are not affected in shape. The app view model builds the report with `HandReport.Of` and reads `WeakestSkill`, and an engine test checks that `WeakestSkill` is blind defense. `WeakestSkill` reads only `BySkill`, which does not change, so that test keeps passing. The record's positional parameters keep their names and types, so nothing that deconstructs or constructs the record breaks.

A test should pin down the three-hand three-bet example, expecting 0.5 and not 1.0. It should also build a set with showdown hands that are not flagged as having seen the flop, and check that Wtsd counts only the flop hands. A case with no chances at all should still give 0 for each rate.

@@ -26,9 +26,14 @@
         var cash = hands.Where(h => !h.Tournament).ToList();
         int aggressive = hands.Sum(h => h.Aggressive);
         int passive = hands.Sum(h => h.Passive);
-        int threeBetChances = hands.Count(h => h.ThreeBetChance);
-        int sawFlop = hands.Count(h => h.SawFlop);
-        int showdowns = hands.Count(h => h.Showdown);
+        // Gives the fraction of hands that had the chance and also took it, and 0 when no hand had
+        // the chance. A hand counts toward the numerator only if it is in the denominator, so the
+        // result never exceeds 1; for example, 2 three-bet chances with 1 three-bet give 0.5, and
+        // a three-bet flagged on a hand without a chance is ignored.
+        double Rate(Func<AnalyzedHand, bool> chance, Func<AnalyzedHand, bool> took) {
+            int chances = hands.Count(chance);
+            return chances == 0 ? 0 : (double)hands.Count(h => chance(h) && took(h)) / chances;
+        }
         // Pairs each decision with its hand so that the error list can carry the hand context.
         var decs = hands.SelectMany(h => h.Decisions.Select(d => (Hand: h, Decision: d))).ToList();
 
@@ -48,10 +53,10 @@
             n, Math.Round(hands.Sum(h => h.NetBb), 1),
             cash.Count < 20 ? null : Math.Round(cash.Sum(h => h.NetBb) / cash.Count * 100, 1),
             P(h => h.Vpip), P(h => h.Pfr),
-            threeBetChances == 0 ? 0 : (double)hands.Count(h => h.ThreeBet) / threeBetChances,
+            Rate(h => h.ThreeBetChance, h => h.ThreeBet),
             passive == 0 ? (aggressive > 0 ? aggressive : null) : Math.Round((double)aggressive / passive, 2),
-            sawFlop == 0 ? 0 : (double)showdowns / sawFlop,
-            showdowns == 0 ? 0 : (double)hands.Count(h => h.WonShowdown) / showdowns,
+            Rate(h => h.SawFlop, h => h.Showdown),
+            Rate(h => h.Showdown, h => h.WonShowdown),
             decs.Count, decs.Count == 0 ? 0 : decs.Average(x => x.Decision.Score),
             decs.GroupBy(x => x.Decision.Skill)
                 .Select(g => (g.Key, g.Count(), g.Average(x => x.Decision.Score),
